In co-op, the plaza stage only moves on when both players stand past the same column, first to start the yard fight and later to leave through the exit. If one player stays behind, the other waits without limit, with nothing happening on screen. After about eight seconds of one player waiting at either place, the late player should be brought to the waiting one so the stage can continue. Dust around the late player should give warning during the last two seconds. If the waiting player steps back, the wait starts over. Single-player must behave as it does now.

The stage has two places where progress depends on position. At Checkpoint 0 the condition compares the players' Center.X with ARENA_ENTER_X and then calls ReachedCheckpoint. In the later step the same kind of condition uses EXIT_X and then calls EnterLevel for Level_1_city_5. In both, the second half of the condition is skipped when Game1.IsCoop is false. When it is true, PlayerTwo has to pass the column as well.

The need comes from that second half. It is a plain test with no notion of time, so when exactly one player is past the column, every update gives false and nothing else happens. A partner who is stuck, distracted or has put the controller down holds up the stage for as long as they like. The player who did arrive has no way to move things along and no sign that the game is waiting for somebody.

The simplest remedy would be to let the stage advance as soon as either player is past the column. I do not want that, because the yard fight could then begin with one player still out in the plaza, and the rule that both are present is deliberate. Keeping the rule and moving the late player over after a wait satisfies it instead of weakening it. The two call sites go on meaning what they mean today, namely that everybody is here.

Since both conditions have the same shape and differ only in the column, I put the test and the wait into one method, playersReached, which takes the column and the elapsed milliseconds. Writing the timer logic twice inside the switch would invite the two copies to drift apart. In single-player the method returns the result of the Player comparison before it touches any timer, so that path gives the same answer as the present condition.

For co-op, the useful observation is that the two comparisons either agree or differ. If they agree, nobody is waiting for anybody: the timer goes back to zero and the shared answer is returned, true when both are past the column and false when neither is. If they differ, exactly one player is waiting and coopWaitTimer grows. The reset also covers a waiting player who walks back, and it means a wait begun at the yard cannot carry over to the exit.

Take the exit, where EXIT_X is 106, with one player at column 107 and the other at column 95. Under the present condition the first comparison is true and the second is false, so the result is false on every update and EnterLevel is never reached. Under the new method, with updates of 16 ms, the timer reaches 6000 on the 375th update and the warning dust phase begins. On the 500th update the timer reaches 8000, and the late player is teleported to the waiting one. Once both are past column 106, the next check returns true and EnterLevel runs.

As a second example, put both co-op players at column 107. The present condition is true immediately, and the new method is also true immediately, because the comparisons agree. With both at column 95, each version gives false and the timer stays at zero. So two players who keep together never notice the feature, and only a split pair sees any difference.

The destination is the waiting player's own Center. A fixed spot beside the column would need its own reasoning about floor height and walls at each of the two places, whereas the position a player already occupies is one that a player can stand or jump in. Which player is moved depends on who is waiting, so either one can be the late one. A dust cloud at the old and the new position shows where the late player went.

After the teleport the method still returns false for that update and leaves the decision to the next check. That costs one update and keeps the rule in a single place: the stage advances only when both measured positions are past the column. It also avoids assuming that Teleport has taken full effect within the same update. If for some reason the move did not bring the late player past the column, the wait would simply start again.

The warning uses fxTimer, which the header comment already describes as shared across the steps, and emits a puff at the late player's position at most every 120 ms. The door dust probably uses the same timer, so a leftover value could make its first puff come slightly early, which does no harm. Initialize has to clear coopWaitTimer with the other timers so that a restart never inherits part of a wait. The comment there speaks of three timers, so its wording has to change too, and the header comment should mention the new behaviour.

One point still has to be checked, which is how a co-op player who is down is represented. The present conditions look only at Center.X and do not ask whether PlayerTwo is alive, and the new method does not ask either. If a downed player can be teleported, moving them next to their partner is probably welcome, but it deserves a try in play. The stage is entered through EnterLevel from Level_1_city_3, and nothing about that call needs to change.

A test should pin down the boundaries. In co-op with one player past the column, 7999 ms of waiting must leave both positions alone, and reaching 8000 ms must move the late player, whichever of the two that is. A step back at 7000 ms must restart the count from zero. Both players arriving together must advance at once, and a single player must advance on the first update at or past the column, with coopWaitTimer never leaving zero.

@@ -4,8 +4,9 @@
  * Checkpoint and sets the two doors. Update then runs a switch on Checkpoint. At 0 the players
  * cross the plaza into the yard. At 1 the doors shut, the intro drops in and the shield invader
  * fight runs through its phases, ending with a pause after the outro. From 2 on the right door
- * slides up and the GO sign leads to the exit. The door offsets, fxTimer, tutorialTimer,
- * rumbleTimer and goSign are shared across all these steps.
+ * slides up and the GO sign leads to the exit. In co-op, a player who waits long enough at the
+ * yard or at the exit has the late one brought over. The door offsets, fxTimer, tutorialTimer,
+ * rumbleTimer, coopWaitTimer and goSign are shared across all these steps.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,6 +49,15 @@
         const int BOSS_ROOM_HEIGHT = 12;
         const int EXIT_X = 106;
         const float TUTORIAL_DURATION = 6000f;
+        /// <summary>
+        /// In co-op, the milliseconds one player waits past a column that both must reach before
+        /// the late player is brought over.
+        /// </summary>
+        const float COOP_WAIT_DURATION = 8000f;
+        /// <summary>
+        /// The last part of that wait, during which dust puffs around the late player.
+        /// </summary>
+        const float COOP_WAIT_WARNING = 2000f;
         #endregion
 
         public Level_1_city_4()
@@ -170,11 +180,12 @@
             setDoorCollision(DOOR_L_X, doorL_offsetY);
             setDoorCollision(DOOR_R_X, doorR_offsetY);
 
-            // All three timers restart with the level, so the taunt tutorial gets its full six
-            // seconds again after a restart.
+            // All the timers restart with the level, so the taunt tutorial gets its full six
+            // seconds again after a restart, and no co-op wait carries over.
             fxTimer = 0;
             tutorialTimer = 0;
             rumbleTimer = 0;
+            coopWaitTimer = 0;
 
             base.Initialize();
         }
@@ -201,7 +212,9 @@
                         // so the view stops scrolling once the yard is in frame.
                         Game1.Camera.OverridePosition(new Vector2(MathHelper.Clamp(Game1.CameraTarget.X, 20 * Game1.TileSize, bossRoomCenterX), (FLOOR_Y - 7) * Game1.TileSize), 1401, 0.1f, 0.05f);
 
-                        if (Game1.Player.Center.X >= ARENA_ENTER_X * Game1.TileSize && (!Game1.IsCoop || Game1.PlayerTwo.Center.X >= ARENA_ENTER_X * Game1.TileSize))
+                        // The fight needs everybody in the yard; a late co-op player is brought in
+                        // after a while.
+                        if (playersReached(ARENA_ENTER_X, elapsedTimeMilliseconds))
                             ReachedCheckpoint();
                         break;
                     }
@@ -334,7 +347,8 @@
                                 MIRIZODialogueEngine.GetInstance().ShowTutorial(MIRIZODialogueEngine.TutorialType.Taunt);
                             }
 
-                            if (Game1.Player.Center.X >= EXIT_X * Game1.TileSize && (!Game1.IsCoop || Game1.PlayerTwo.Center.X >= EXIT_X * Game1.TileSize))
+                            // The exit waits for a late co-op player in the same way as the yard.
+                            if (playersReached(EXIT_X, elapsedTimeMilliseconds))
                             {
                                 GameState_Playing.GetInstance().EnterLevel<Level_1_city_5>();
                                 // Moving the phase to 2 means EnterLevel is requested only once,
@@ -354,6 +368,57 @@
         /// With columns 61 and 94 this gives column 77.5, in pixels.
         /// </summary>
         float bossRoomCenterX { get { return (BossRoom_MinX + BossRoom_MaxX) / 2f; } }
+
+        /// <summary>
+        /// How long one co-op player has been waiting for the other, in milliseconds.
+        /// </summary>
+        float coopWaitTimer;
+
+        /// <summary>
+        /// True once every player is at or past the column. In co-op, a player who waits there for
+        /// COOP_WAIT_DURATION has the late one brought over.
+        /// </summary>
+        bool playersReached(int column, float elapsedTimeMilliseconds)
+        {
+            float columnX = column * Game1.TileSize;
+            bool oneReached = Game1.Player.Center.X >= columnX;
+            if (!Game1.IsCoop)
+                return oneReached;
+
+            // The wait counts only while exactly one player is there, so stepping back resets it.
+            bool twoReached = Game1.PlayerTwo.Center.X >= columnX;
+            if (oneReached == twoReached)
+            {
+                coopWaitTimer = 0;
+                return oneReached;
+            }
+
+            Vector2 latePosition = oneReached ? Game1.PlayerTwo.Center : Game1.Player.Center;
+            coopWaitTimer += elapsedTimeMilliseconds;
+            if (coopWaitTimer >= COOP_WAIT_DURATION)
+            {
+                // The waiting player's own position is always free to stand in. The next update
+                // then finds both players past the column.
+                Vector2 waitingPosition = oneReached ? Game1.Player.Center : Game1.PlayerTwo.Center;
+                if (oneReached)
+                    Game1.PlayerTwo.Teleport(waitingPosition);
+                else
+                    Game1.Player.Teleport(waitingPosition);
+                MIRIZOParticleEngine.GetInstance().Make_DustCloud(latePosition, Vector2.Zero, false);
+                MIRIZOParticleEngine.GetInstance().Make_DustCloud(waitingPosition, Vector2.Zero, false);
+                coopWaitTimer = 0;
+            }
+            else if (coopWaitTimer >= COOP_WAIT_DURATION - COOP_WAIT_WARNING)
+            {
+                fxTimer += elapsedTimeMilliseconds;
+                if (fxTimer >= 120f)
+                {
+                    MIRIZOParticleEngine.GetInstance().Make_DustCloud(latePosition, Vector2.Zero, false);
+                    fxTimer = 0;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// During the fight the players are held between the doors.
